A screen that wants to show how many institutional evaluations a person still has to read must load the whole ordered list and count it itself. Add a way to ask for that number directly, called ContarNaoLidas and taking the person. It must count only unread evaluations among those the current list would show, so badge and list never disagree. The list itself stays as it is.

CarregarDados takes the current instant, filters the stored evaluations by person, by SnAtivo and by the DtInicio to DtFim window, sorts them by DsAvaliacao and materialises a list. That is all it offers: nothing in it looks at SnLido, although the file's opening comment says MarcarLido flags an evaluation as read. Anyone who wants only a pending count has to fetch every row, pay for a sort that a count does not need, and apply the read test on their own.

I want the count to live next to the list and to share its definition of what is current. The easy route would be a second method with its own copy of the four conditions, but the two would drift as soon as someone adjusted the window in one of them, and a badge that disagrees with the list under it is worse than no badge. So the filters move into one private query, ConsultarVigentes, which returns an IQueryable. CarregarDados adds the ordering and ToList on top, and ContarNaoLidas adds the SnLido condition and Count. Because the query stays an IQueryable, the unread condition is still composed into the Realm query and is not run over loaded objects.

Take a person with three active evaluations at noon UTC on 10 May. A runs from 1 to 20 May and is unread, B has the same window and is read, and C ran from 1 to 5 May and is unread. Today CarregarDados returns A and B, and the caller has to inspect both to arrive at one. With the new method, CarregarDados still returns A and B in description order, and ContarNaoLidas returns 1: B drops out for being read and C for its closed window. If A is then flagged as read, the count becomes 0 while the list still holds both.

The edges follow from the shared query. A window ending exactly at the instant taken still matches, since the comparison with DtFim is greater than or equal, and an inactive evaluation is never counted even when unread. A person with no matching rows gets 0. Each call takes its own instant, so a list and a count requested moments apart can differ if a window opens or closes in between; that is already true of two successive lists, and I accept it. The filters, their order and the sort key of CarregarDados are carried over as they are, so its results should not move.

Code that holds this class through a repository interface will probably need that interface to declare the method before it can call it; that is a separate step, and leaving it out breaks no existing caller. A test should pin the three-evaluation case above, an unread but inactive evaluation, an unread evaluation belonging to another person, and the list's contents and order. The opening comment sums up what the class does, so it should mention the count too.

@@ -1,6 +1,7 @@
 /*
  * Keeps institutional evaluations in the local Realm database, each tied to a person through
- * ObjPessoa. The reads return a person's active evaluations, MarcarLido flags one as read, and
+ * ObjPessoa. The reads return a person's active evaluations, ContarNaoLidas counts the unread
+ * ones whose window is open, MarcarLido flags one as read, and
  * Sincronizar merges evaluations received from the server. Reading and receipt are both recorded
  * as ControleConteudoModel rows with the literal key 10 and status AguardandoEnvio, queued for
  * sending. The configuration repository is consulted only when marking as read: the responsible,
@@ -48,14 +49,34 @@
         /// </summary>
         public IList<AvaliacaoInstitucionalModel> CarregarDados(PessoaModel pessoaModel)
         {
+            return ConsultarVigentes(pessoaModel)
+               .OrderBy(a => a.DsAvaliacao)
+               .ToList();
+        }
+
+        /// <summary>
+        /// Counts the unread evaluations among those CarregarDados lists for the person. Inactive
+        /// evaluations and those outside their window are never counted.
+        /// </summary>
+        public int ContarNaoLidas(PessoaModel pessoaModel)
+        {
+            return ConsultarVigentes(pessoaModel)
+               .Where(a => a.SnLido == false)
+               .Count();
+        }
+
+        /// <summary>
+        /// Unordered query shared by the list and the unread count, so that both agree on which
+        /// evaluations are current.
+        /// </summary>
+        private static IQueryable<AvaliacaoInstitucionalModel> ConsultarVigentes(PessoaModel pessoaModel)
+        {
             var dtNow = DateTimeOffset.UtcNow;
             return RealmPlugin.Instance.GetRealm().All<AvaliacaoInstitucionalModel>()
                .Where(a => a.ObjPessoa == pessoaModel)
                .Where(a => a.SnAtivo == true)
                .Where(a => a.DtInicio <= dtNow)
-               .Where(a => a.DtFim >= dtNow)
-               .OrderBy(a => a.DsAvaliacao)
-               .ToList();
+               .Where(a => a.DtFim >= dtNow);
         }
 
         /// <summary>
